For an enum marked [Flags], asking the mapper for the text of a combined value such as Cash|Card fails with KeyNotFoundException. Only single named members, and combinations that happen to have their own name, are in the dictionary. Code that shows a stored flags value cannot use the mapper for ordinary combinations. For flags enums, a combined value should read as the display texts of its named members, joined by commas. Values with bits that no member names should still fail as they do today. Non-flags enums and the combo box pair list should stay exactly as they are.

The constructor walks the public static fields of the enum. For each one it stores the DescriptionAttribute text, or the field name, under the member's value converted to int. The typed indexer this[T val] converts the value to int and looks it up in the dictionary. The comment above that lookup says it throws KeyNotFoundException for a value that has no named member. For an ordinary enum that is right. For a [Flags] enum, however, most legal values have no named member of their own, because they are combinations of members. So the mapper cannot describe them at all, even though every bit in them has a perfectly good display text.

I want the typed indexer to fall back to composing a text when the direct lookup misses and the enum carries FlagsAttribute. The constructor already has the Type in hand, so it can check IsDefined(typeof(FlagsAttribute), false) once and keep the answer in a readonly field. The indexer first tries TryGetValue. A value that is a named member, including a named combination, therefore returns exactly the same text as before. Only a miss on a flags enum goes to the composing helper.

The helper walks the dictionary keys from the largest value down and takes every key whose bits all lie in what remains. It then clears those bits. Going from the largest first lets a named combination such as All = 7 win over spelling out its parts. It also matches how the framework's own flags formatting behaves. I sort the keys as uint so that a member using the sign bit is still treated as the largest value and not the smallest. Keys of zero are skipped, since zero matches any value. The texts are collected and then reversed, so they read in ascending value order, joined by ", ". If any bit is left over, the helper returns null. The indexer then falls through to the original this[code] lookup, which throws KeyNotFoundException just as today. Unnamed values keep failing loudly instead of producing a half-truthful text.

Another option is to add the combinations to the dictionary itself. I reject that because it would make the combo box pair list grow with every composed value read before Pairs was built. It would also change what Keys and Count report. The combo box builds its items from Pairs and removes entries from that list by index, so the dictionary contents must not change. The new path only reads from the dictionary and never writes to it. Pairs, the constructor's mapping and the int-keyed dictionary indexer all stay untouched. The old comment on the throw is kept but widened, since "no named member" is no longer the whole condition for a flags enum. The header comment also gains a sentence about the flags behaviour.

A worked example: take [Flags] enum Tender { None = 0, [Description("Cash")] Cash = 1, Card = 2, Voucher = 4 }. The dictionary holds 0 → "None", 1 → "Cash", 2 → "Card", 4 → "Voucher". Today this[Tender.Cash | Tender.Card] converts to 3, misses, and throws KeyNotFoundException. With the change, the sorted keys are 4, 2, 1, 0. Key 4 does not fit in 3. Key 2 fits and leaves 1. Key 1 fits and leaves 0. The parts "Card", "Cash" are reversed to give "Cash, Card". For the value 8, no key fits, remaining stays 8, the helper returns null, and the lookup throws as before. For 0, the direct lookup finds "None". If no member were zero, the helper would return null for 0 and the lookup would throw.

Edge cases worth noting: an enum without [Flags] never reaches the helper, so 3 on such an enum still throws. Aliases are not affected, because they collapse to one dictionary key in the constructor exactly as today. The helper copies the keys into a fresh list on each call. That is fine for display-sized enums and avoids keeping a second structure that could drift from the dictionary.

A test should pin down several cases on a small flags enum. It should cover the composed text and its order ("Cash, Card"), and a named combination beating its parts. It should check that a value with an unnamed bit still throws KeyNotFoundException, and that a non-flags enum with the same numeric miss still throws. Another check should confirm that Pairs has the same count and entries before and after reading a composed value.

@@ -2,6 +2,8 @@
  * Maps each member of enum T to its display text, taken from its DescriptionAttribute or else its
  * field name, keyed by the member's value converted to int. Pairs turns the same data into a list
  * of (enum value, text) entries for EnumComboBox.
+ * For an enum marked [Flags], the typed indexer also names a combined value that has no member
+ * of its own, joining the texts of the members it is made of with ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
     public class EnumMapper<T> : Dictionary<int, string> where T : struct, IConvertible // the description of each enum identifier of type T
     {
         List<KeyValuePair<T, string>> m_pairs;
+        readonly bool m_isFlags;
 
         public EnumMapper()
         {
             Type myType = typeof(T);
             if (!myType.IsEnum) throw new InvalidOperationException("EnumMapper must by typed to an enum");
+            m_isFlags = myType.IsDefined(typeof(FlagsAttribute), false);
 
             // enumerate all fields
             foreach (var field in myType.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -35,9 +39,41 @@
         {
             get
             {
-                // Throws KeyNotFoundException for a value that has no named member.
-                return this[Convert.ToInt32(val)];
+                int code = Convert.ToInt32(val);
+                string text;
+                if (TryGetValue(code, out text)) return text;
+                if (m_isFlags)
+                {
+                    string composed = ComposeFlags(code);
+                    if (composed != null) return composed;
+                }
+                // Throws KeyNotFoundException for a value that has no named member and, for a
+                // [Flags] enum, cannot be built from named members either.
+                return this[code];
             }
+        }
+
+        // Builds "A, B" text for a [Flags] value from the named members it contains, taking the
+        // largest values first so that named combinations win, and listing them in ascending
+        // order. Returns null if some bits of the value have no named member.
+        string ComposeFlags(int code)
+        {
+            if (code == 0) return null;
+            var keys = new List<int>(this.Keys);
+            keys.Sort((a, b) => ((uint)b).CompareTo((uint)a));
+            var parts = new List<string>();
+            int remaining = code;
+            foreach (var key in keys)
+            {
+                if (key != 0 && (key & remaining) == key)
+                {
+                    parts.Add(this[key]);
+                    remaining &= ~key;
+                }
+            }
+            if (remaining != 0) return null;
+            parts.Reverse();
+            return string.Join(", ", parts.ToArray());
         }
 
         public List<KeyValuePair<T,string>> Pairs
